The view model gives the page a separate status for each of its six tabs, but nothing for the page as a whole. Anything that wants to show whether the page is finished has to read all six tab values and combine them itself, and has to know how. Please offer one read-only value that covers the completion requirements of every tab together, in the same form as the tab values, so that it can be bound the same way. It should depend on CSET for access. The six existing tab values must keep behaving exactly as they do now.

The view model is a table of named read-only values, and the header comment sums it up: seven come from parameters, twenty-three from data paths, and six describe tab items by listing other declared names prefixed with @. Each of those six speaks for one tab only. tab5_var, for instance, lists WHCM as its completion path and WHLK as its accessible path, and knows nothing of the other tabs. No declaration speaks for the page.

The gap therefore falls on whoever consumes the view model. To learn whether the page is done, a consumer reads tab0_var through tab5_var, each typed as Object, casts each one, and applies some rule for merging them. That rule already lives in whatever evaluates a CxvTabItemProperty, since tab2 alone hands it ten completion names. Repeating it outside is awkward and likely to drift from what the tabs show.

The natural answer is one more CxvTabItemProperty whose completion list is the union of the tabs' lists. I call it page_var, to sit beside the tabN_var names without looking like a seventh tab. It has a getter in the same shape as its neighbours and a declaration registered against the same view model type. It needs no new type and no new logic, and it presumably evaluates by the same rule as the tabs.

I considered a getter that reads the six tab values and merges them in code. It would need the concrete type behind Object and the meaning of each possible status, and nothing here states either. It would also bypass the declaration table, so any change tracking that hangs on Register would probably not reach it. Another route is to list @tab0_var to @tab5_var as completion paths. That is shorter, but the tab declarations refer to data-path names, and I have no ground for assuming that a tab status can itself serve as a completion input. Listing the underlying names stays within the established use.

The completion list holds sixteen names: CURV for tab0, the ten for tab2, EFCM and EFCM2 for tab3, ORDERST1 and SYES4 for tab4, and WHCM for tab5. tab1 contributes none, because it has no completion list, so it cannot hold the page back. I keep the names in tab order with a short comment per group instead of sorting them all, since the likely maintenance job is comparing one group with its tab.

For access I use CSET alone. Its comment says tab0, tab1 and tab4 already share it, which makes it the broadest gate on the page. Adding CFMAT and WHLK would make access to the whole page wait on conditions that belong to particular tabs, if several accessible paths must all hold. I also leave the entered list out. tab5 shows that a tab item works with only completion and accessible lists, and combining several entered flags would rest on a rule I cannot confirm from these declarations.

Take two concrete cases. With WHCM complete and EFCM2 still open, tab5_var today reflects only WHCM and WHLK, and no single value covers both WHCM and EFCM2. With page_var, both WHCM and EFCM2 are among its completion names, so the open EFCM2 should keep the page from reading as complete, assuming the usual all-must-be-complete rule. If instead everything in the sixteen is complete, tab5_var gives what it gives now, and page_var should report completion once CSET allows access.

One edge case needs checking against real data: a tab that does not apply. If WHLK keeps tab5 closed, WHCM may still carry an incomplete status, and the page would then never read as finished. The data source probably marks an inapplicable input so that it does not count, but that has to be confirmed before the value drives anything visible. The sixteen names are also a second copy of the tab lists, kept in step only by hand. That is the cost of staying declarative, so the header says that page_var must follow any change to a tab's completion list, and the tab3 comment, which already tells a maintainer what a new name requires, mentions it too.

Two other comments would otherwise become false. The CSET comment counts three tab lists that a change to its declaration reaches, and page_var makes a fourth. The tab2 comment calls its completion list the largest, which holds only among the six tabs once a sixteen-name list exists. The page hooks in through typeof(MMMCompr_Perfcu_ViewModel), which is unaffected, and the tab declarations keep their lists as they are.

A test should pin the correspondence above all: the completion names of page_var equal the union of those of the six tab declarations, with no duplicates, and its only accessible name is @CSET. A second check should read page_var with all sixteen inputs complete, then with one left open from each contributing tab in turn, and confirm that each one alone changes the result. Reading tab0_var to tab5_var in the same setup guards against any side effect on the existing values.

@@ -3,6 +3,8 @@
  * through the base class's GetValue with its own static declaration. Seven declarations take their
  * value from a named parameter, twenty-three from a data path under @main.CC Nodes, and six
  * describe the tab items by listing other declared names, prefixed with @, in up to three lists.
+ * One more, page_var, lists the completion names of all the tabs together for the page as a whole,
+ * so it has to follow any change to a tab's completion list.
  * Every data-path name appears in at least one tab list and no parameter name does. These names
  * are plain strings, so nothing checks that a rename keeps the Register string, the getter and
  * each @ reference in step.
@@ -64,6 +66,11 @@
         public Object tab3_var { get { return GetValue(tab3_var_Property); } }
         public Object tab4_var { get { return GetValue(tab4_var_Property); } }
         public Object tab5_var { get { return GetValue(tab5_var_Property); } }
+        /// <summary>
+        /// The page value has the same form as the tab values but covers the completion paths of
+        /// all the tabs, so a consumer need not combine the six tab values itself.
+        /// </summary>
+        public Object page_var { get { return GetValue(page_var_Property); } }
 
         /// <summary>
         /// Empty: the static declarations are built once per type, not per instance, and each
@@ -175,8 +182,8 @@
                                     typeof(MMMCompr_Perfcu_ViewModel),
                                     new CxvVariableProperty { DataPath = @"@main.CC Nodes.ENTOPT" });
         /// <summary>
-        /// CSET is the accessible path shared by tab0, tab1 and tab4, so a change to its
-        /// declaration reaches three tab lists.
+        /// CSET is the accessible path shared by tab0, tab1, tab4 and page_var, so a change to its
+        /// declaration reaches three tab lists and the page list.
         /// </summary>
         public static readonly CxvPropertyDeclaration CSET_Property = CxvPropertyDeclaration.Register("CSET",
                                     typeof(MMMCompr_Perfcu_ViewModel),
@@ -239,8 +246,9 @@
                                     }
                                     });
         /// <summary>
-        /// tab2 has the largest completion list, ten names in alphabetical order, and shares CFMAT
-        /// with tab3. With tab3 and tab4, it is one of the three tabs that fill all three lists.
+        /// tab2 has the largest completion list of the six tabs, ten names in alphabetical order,
+        /// and shares CFMAT with tab3. With tab3 and tab4, it is one of the three tabs that fill
+        /// all three lists.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var",
                                     typeof(MMMCompr_Perfcu_ViewModel),
@@ -267,7 +275,8 @@
                                     });
         /// <summary>
         /// tab3 has the same shape as tab2 with a smaller completion list. A name added here also
-        /// needs its own declaration and getter above.
+        /// needs its own declaration and getter above, and a completion name belongs in page_var
+        /// below as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var",
                                     typeof(MMMCompr_Perfcu_ViewModel),
@@ -318,5 +327,41 @@
                                         @"@WHLK"
                                     }
                                     });
+        /// <summary>
+        /// page_var describes the page as a whole, not a tab. Its completion list repeats the
+        /// completion names of every tab, grouped in tab order; tab1 has none and so adds nothing.
+        /// Its accessible path is CSET, and like tab0 and tab5 it has no entered list.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration page_var_Property = CxvPropertyDeclaration.Register("page_var",
+                                    typeof(MMMCompr_Perfcu_ViewModel),
+                                    new CxvTabItemProperty
+                                    {
+                                        CompleteDataPaths = {
+                                        // tab0
+                                        @"@CURV",
+                                        // tab2
+                                        @"@CDCM",
+                                        @"@CDCM2",
+                                        @"@DPCM",
+                                        @"@HCTM",
+                                        @"@HTCM",
+                                        @"@MACHCM",
+                                        @"@PCTM",
+                                        @"@PRCM",
+                                        @"@PWTM",
+                                        @"@SHSCM",
+                                        // tab3
+                                        @"@EFCM",
+                                        @"@EFCM2",
+                                        // tab4
+                                        @"@ORDERST1",
+                                        @"@SYES4",
+                                        // tab5
+                                        @"@WHCM"
+                                    },
+                                        AccessibleDataPaths = {
+                                        @"@CSET"
+                                    }
+                                    });
     }
 }
